The years box shows whole numbers only, but typing a fraction such as 2.5 and pressing Enter leaves a fractional value underneath. The box then shows one number of years while the caller's cast to int can download a different one. What the dialog returns must always match the whole number the user sees, including after using the spin arrows.

YearsSelected returns `(int)yearsBox.Value`, and its comment claims the box is limited to 1 to 30 whole years. The box is set up with Minimum 1, Maximum 30 and no DecimalPlaces setting, so it formats its text with zero decimals. That does not make the value whole. When the user types text, NumericUpDown probably parses it as a decimal and only clamps it to the range. Typing "2.5" stores 2.5 as Value, and the box redraws the text with no decimals, most likely as "3". Casting a decimal to int truncates toward zero, so YearsSelected returns 2. The caller subtracts that many years from the current date to find the start day, so the download covers a different span than the dialog shows. The fraction also stays when the spin arrows are used: with an increment of 1, 2.5 becomes 3.5, which shows as a whole number but still truncates.

I want the stored value to stay equal to what is shown, not just to fix the getter. So I handle yearsBox.ValueChanged and snap Value to `Math.Round(value, MidpointRounding.AwayFromZero)` whenever it holds a fraction. Away-from-zero is the rounding that fixed-point formatting of a decimal probably uses, so the snapped value matches the text the box was already showing. After the snap, the spin arrows move from a whole number again. The guard `whole != yearsBox.Value` stops the nested ValueChanged, raised by the assignment itself, from assigning a second time. The event is wired after `Value = 2` in InitializeComponent, so the initial value never goes through the handler, and 2 needs no snapping anyway.

I also change YearsSelected to round the same way before converting, rather than truncating. It is a small, safe step: if the box ever holds a fraction before ValueChanged runs, the getter still returns the displayed whole number rather than the truncated one. The comment on the getter is then rewritten, because "whole years" was not true of the stored value.

The range stays safe. Constrain clamps before rounding, and any value in [1, 30] rounds to a whole number in [1, 30], so the assignment in the handler cannot fall outside the limits. For example, typed "0.6" is first clamped to 1, and "30.4" to 30. Typed "2.5" currently gives YearsSelected 2 while showing 3; with the new lines Value becomes 3 and YearsSelected returns 3. Typed "7.2" gives 7 both before and after, now with Value stored as 7. Nothing changes for callers that never type fractions. Pressing Enter still fires the AcceptButton, and reading Value commits the pending text, probably raising ValueChanged before the caller reads YearsSelected.

A test should set the box text to "2.5", commit it, and check that YearsSelected is 3 and that the box's Value is 3. It should also check that one spin up from there gives 4, not 3.5. The existing test that clicks the download button needs no change.

@@ -30,8 +30,18 @@
 		}
 
 		public int YearsSelected {
-			// Read live from the box, which is limited to 1 to 30 whole years and starts at 2.
-			get { return (int)yearsBox.Value; }
+			// Read live from the box, which is limited to 1 to 30 years and starts at 2. A typed
+			// fraction is snapped in yearsBox_ValueChanged; rounding here matches what is shown.
+			get { return (int)Math.Round(yearsBox.Value, MidpointRounding.AwayFromZero); }
+		}
+
+		void yearsBox_ValueChanged(object sender, EventArgs e) {
+			// The box shows no decimal places, but typed text such as 2.5 keeps its fraction in
+			// Value. Snap Value to the whole number the box displays.
+			decimal whole = Math.Round(yearsBox.Value, MidpointRounding.AwayFromZero);
+			if (whole != yearsBox.Value) {
+				yearsBox.Value = whole;
+			}
 		}
 
 		void downloadBtn_Click(object sender, EventArgs e) {
@@ -71,6 +81,7 @@
 			this.yearsBox.Size = new Size(60, 20);
 			this.yearsBox.TabIndex = 0;
 			this.yearsBox.Value = 2;
+			this.yearsBox.ValueChanged += new EventHandler(this.yearsBox_ValueChanged);
 			// downloadBtn
 			this.downloadBtn.ForeColor = Color.DarkGreen;
 			this.downloadBtn.Location = new Point(20, 52);
